The alternating-changer test's crossing helper can cross in the wrong colour. It waits until the changer shows the wanted colour. If that colour is already showing, it does not wait at all, even when the colour is about to end. It also carries on silently when the colour never appears within the cap.

The helper should cross only at the start of the wanted colour, and fail clearly when the changer never flips. The suite should also check that each colour lasts longer than the approach takes. As it stands, the test can pass or fail by chance.

`Cruzar<T>` is the helper behind `CambiadoresQueAlternan`. It walks right for 50 frames, which leaves the player at about x 5, short of the changer at x 7. Then it runs idle frames for as long as `Estado<T>() != estado`, capped at 150. Last, it walks 15 more frames to about x 6.5, within 1 of the changer, and returns the player's x. The test reads that x. Below 1 means the crossing killed the player and sent them back to the start. Above 6 means the player got through.

The loop only ever waits for the state to match the wanted one. If the changer already shows the wanted colour when the walk stops, the loop runs zero frames and the approach starts at once. That colour may be at any point of its phase, possibly a few frames from its end. The approach takes 15 frames, and the player is within 1 of the changer only after about 10 or 11 of them. So the colour can flip before the player touches the changer.

Here is an example. Suppose a colour lasts 25 frames and the deadly "azul" of `CambiadorAzulRojo` has been showing for 20 frames when the walk stops. The loop exits immediately. About five frames into the approach the changer turns "rojo". The player reaches it in the safe colour, ends near 6.5, and `Cruzar<CambiadorAzulRojo>("azul") < 1` fails. The mirror case is worse. The safe crossing can enter during the deadly colour and fail, or a broken changer can pass by luck. The result depends on where in the cycle the 50-frame walk happens to end.

The second weakness is the cap. When the state never matches within 150 frames, the loop just stops and the player walks in anyway. A misnamed state string, or a changer whose animator never leaves one state, then produces a crossing in whatever colour is showing. The only visible sign is a position assertion that may pass or fail. Nothing says the wait ran out.

The fix is to make the crossing start at the beginning of the wanted colour. First let idle frames run while the changer still shows that colour. Then let them run until it shows it again. Each wait gets its own 150-frame cap, which is three seconds and covers both colours of the one-second cycle. After each wait an assertion checks that the expected transition really happened. `Assert.NotEqual` checks that the colour was left and `Assert.Equal` checks that it came back. A changer stuck in one state then fails right there, with both state names in the message, instead of being crossed blindly.

Under the new helper the same example goes differently. The changer is at frame 20 of "azul", so the first wait runs 5 frames until "rojo". The second wait runs the 25 frames of "rojo" until "azul" begins again. The approach then starts with the whole "azul" phase ahead of it, and the player dies as intended.

A guard that only loops until the state matches would be simpler, but it cannot tell "just began" from "about to end". Checking the animator's time within the state is also an option, but the helpers only expose the state name through `Estado<T>`. Waiting for an edge uses nothing but that name, so it stays within what the file already reads.

I put the two waits in a helper of their own, `Empezar<T>`, rather than inline in `Cruzar`. The same "start of a colour" point is also needed to measure how long a colour lasts. That measurement is what the new crossing relies on: the colour must outlast the approach.

So I add a `Fase<T>` helper. It calls `Empezar<T>`, counts idle frames while the state stays the same (capped at 150), and asserts that the state did change. The new test `CiclosDeLosCambiadores` loads level 4 and level 6 and asserts that every colour of both changers lasts more than 15 frames. That pins the assumption `Cruzar` makes.

If a phase counts N steps from its first frame, the state holds through N − 1 steps. More than 15 therefore means the colour survives all 15 frames of the approach. During this test the player is never moved, so the changers run undisturbed.

`Cruzar` also assumes the player starts each crossing near the level start. That holds for the first call after `Niveles.Cargar`. It also holds for the second call, because the deadly crossing sends the player back below x 1. If a deadly crossing failed to kill, the next call would walk 50 more frames straight into the changer without waiting at all. To catch that and similar drift, I assert after the walk that the player's x lies between 4 and 6. That is past a stuck start and short of reaching the changer. The range uses floats like the existing `Assert.InRange` in `Moverse`.

I also sharpen `CambiadoresQueAlternan` itself. After each deadly crossing it now asserts `Uno<Jugador>().iDied` along with the position below 1. `Cambiadores` already shows that flag set after a death, so this confirms that the player was really sent back, rather than ending below 1 for some other reason. I add no such check after the safe crossings, because nothing shows whether the flag is cleared, and the `> 6` checks stay as they are.

No existing assertion is dropped or loosened. `Cruzar`'s signature and return value are unchanged, so its four calls in `CambiadoresQueAlternan` keep their meaning. Its comments are rewritten where the old wording about the single wait would become false. The frame counts, the changer at x 7 and the 6.5 end point stay as they were.

Edge cases are few. If the changer shows the other colour when the walk stops, the first wait exits immediately and only the second one runs, exactly as before. If a level's changer has a phase of 15 frames or fewer, `CiclosDeLosCambiadores` will report it, which is the point. Crossings timed against it could not be trusted anyway.

@@ -22,18 +22,51 @@
         return Uno<T>().GetComponent<Animator>().state;
     }
 
-    // Camina hasta el cambiador, espera a que muestre ese color y entra; devuelve dónde quedó el jugador.
-    static float Cruzar<T>(string estado) where T : Component
-    {
-        // 50 frames at speed 5 walk 5 units, which stops short of the changer at x 7.
-        Niveles.Jugar("d", 50);
-        // The wait is capped at 150 frames, three seconds, which covers both colours of the
-        // one-second cycle.
+    // Deja correr frames sin teclas hasta que el cambiador deje de mostrar ese color y lo vuelva a
+    // mostrar, así el color acaba de empezar.
+    static void Empezar<T>(string estado) where T : Component
+    {
+        // Each wait is capped at 150 frames, three seconds, which covers both colours of the
+        // one-second cycle. A changer that never flips fails here instead of being crossed in
+        // whatever colour it happens to show.
+        for (int i = 0; i < 150 && Estado<T>() == estado; i++)
+        {
+            Niveles.Jugar("", 1);
+        }
+        Assert.NotEqual(estado, Estado<T>());
         for (int i = 0; i < 150 && Estado<T>() != estado; i++)
         {
             Niveles.Jugar("", 1);
         }
-        // These 15 frames walk 1.5 units, to x 6.5, within 1 of the changer.
+        Assert.Equal(estado, Estado<T>());
+    }
+
+    // Desde el comienzo de ese color, cuenta los frames que dura.
+    static int Fase<T>(string estado) where T : Component
+    {
+        Empezar<T>(estado);
+        int frames = 0;
+        for (; frames < 150 && Estado<T>() == estado; frames++)
+        {
+            Niveles.Jugar("", 1);
+        }
+        // The colour has to give way within the cap, or the changer does not alternate.
+        Assert.NotEqual(estado, Estado<T>());
+        return frames;
+    }
+
+    // Camina hasta el cambiador, espera a que empiece a mostrar ese color y entra; devuelve dónde quedó el jugador.
+    static float Cruzar<T>(string estado) where T : Component
+    {
+        // 50 frames at speed 5 walk 5 units, which stops short of the changer at x 7. Every
+        // crossing starts from below x 1, so the walk has to end between 4 and 6.
+        Niveles.Jugar("d", 50);
+        Assert.InRange(Uno<Jugador>().transform.position.x, 4f, 6f);
+        // A colour that is already showing may be about to end and flip during the approach, so
+        // the crossing waits for the colour to begin.
+        Empezar<T>(estado);
+        // These 15 frames walk 1.5 units, to x 6.5, within 1 of the changer. The colour has just
+        // begun, and CiclosDeLosCambiadores pins that it lasts longer than these 15 frames.
         Niveles.Jugar("d", 15);
         return Uno<Jugador>().transform.position.x;
     }
@@ -116,10 +149,25 @@
     {
         Niveles.Cargar(4);
         Assert.True(Cruzar<CambiadorAzulRojo>("azul") < 1);
+        Assert.True(Uno<Jugador>().iDied);
         Assert.True(Cruzar<CambiadorAzulRojo>("rojo") > 6);
         Niveles.Cargar(6);
         Assert.True(Cruzar<CambiadorAzulAmarillo>("amarillo") < 1);
+        Assert.True(Uno<Jugador>().iDied);
         Assert.True(Cruzar<CambiadorAzulAmarillo>("azul") > 6);
+    }
+
+    [Fact]
+    public void CiclosDeLosCambiadores()
+    {
+        // The player stays still, far from the changer. Each colour has to last longer than the 15
+        // frames with which Cruzar enters, counted from the frame the colour begins.
+        Niveles.Cargar(4);
+        Assert.True(Fase<CambiadorAzulRojo>("azul") > 15);
+        Assert.True(Fase<CambiadorAzulRojo>("rojo") > 15);
+        Niveles.Cargar(6);
+        Assert.True(Fase<CambiadorAzulAmarillo>("azul") > 15);
+        Assert.True(Fase<CambiadorAzulAmarillo>("amarillo") > 15);
     }
 
     [Fact]
